Write on the LPT port answers true as soon as the system call succeeds, even if the port took only part of the data, so a truncated print job looks finished. A printer that stops accepting data can also hold the caller indefinitely.

Write should return true only when everything was accepted, and callers should be able to read how many bytes went out. They should also be able to set an optional waiting limit before opening; Open should fail if the target cannot honour it. With no limit set, waiting stays as it is. Consecutive writes to an ordinary file should follow on instead of overwriting its start.

Both Write methods make a single WriteFile call and hand its boolean straight back. The call also fills li_ret with the number of bytes the device took, but nothing looks at it, and the comment in the string version says outright that the count is discarded. WriteFile can succeed with a count smaller than the one requested, so true currently means "the call did not fail", not "the job went out". For a printer that difference is half a page.

Take a 10000-byte buffer and a port that accepts 6000 bytes and then lets the call end successfully. Under the present lines WriteFile returns true with li_ret at 6000, Write returns true, and the 4000 missing bytes are lost without trace. What I want is for Write to carry on with the remainder, and if the port will take no more, to return false with 6000 available as the count.

So the core of the work is a loop shared by both Write methods. It copies the next piece of the data into a block, writes it, adds the reported count to a running total and continues until the total reaches the length. The total is updated before the result is judged, because even a failing call may report bytes it did transfer, and those have already left for the printer.

The loop needs a firm stopping rule. A call that succeeds while taking zero bytes out of a non-empty block makes no progress, and repeating it could spin forever, so I treat that as failure. A call that takes some bytes but not all counts as progress and the loop goes on. In the example, the first block takes 4096, the second takes 1904 of its 4096, and the third asks for the last 4000 and gets nothing: the total is 6000 and the answer is false.

The simpler alternative is to keep one call and compare li_ret with the length. That would make the return value honest, but it would push the resending onto every caller, who would then have to slice the buffer and call again. The class owns the port, so finishing the transfer belongs here. The comparison alone also does nothing for the second problem, the wait.

That wait comes from the write being synchronous. If the printer is offline or out of paper, the driver can keep the call pending, and the thread inside Write stays with it. Windows offers write time-outs on communications devices through GetCommTimeouts and SetCommTimeouts, and the parallel port driver honours the write members as well. I prefer this to a helper thread or overlapped I/O: the handle is opened without the overlapped flag, and abandoning a thread that is stuck in a native call leaves a mess behind.

The limit has to be opt-in. I add a WriteTimeout property in milliseconds with a default of 0, and at 0 Open never touches the device's time-outs, so existing callers wait exactly as long as they do now. A negative value has no meaning and would turn into a huge unsigned number when passed on, so the setter rejects it. The value is applied when the port is opened, and the property comment says so, since changing it on an open port has no effect until the next Open.

When a limit is requested, I read the current time-outs first and replace only the two write members, with the multiplier at 0 and the constant at the requested value. If reading or setting fails, Open closes the handle, sets iHandle back to -1 and returns false. Ignoring the refusal would be worse, because the caller would believe in a limit that is not there. An ordinary file will refuse, being no communications device, and the parallel driver probably also refuses very small values.

The limit also explains why I write in blocks. The time-out covers one WriteFile call, so handing over a large job in one go would make a slow but healthy printer run into it simply because the job is long. With blocks of 4096 bytes the limit measures how long the port may take over a small portion. Consequently it is not a ceiling for the whole job: a port that keeps accepting a few bytes per period keeps the loop running. I think that is right for a printer, and the comment on the property states that it counts per block.

Splitting the data brings in a trap in the present call. It passes a zeroed OVERLAPPED on a handle that was not opened for overlapped I/O. Windows then takes the starting position from that structure, which is 0 every time. A printer port has no position and does not care, but Open accepts any existing name, and on an ordinary file every block would land on top of the previous one.

This effect already exists between separate calls. If Open is given an existing empty file, writing ABCDE and then xy leaves xyCDE today, because the second write starts at 0 again. Passing a null pointer instead makes Windows use the handle's own position, so the same calls leave ABCDExy and the blocks line up. That is a visible difference for file targets, so it is part of the request and not a side effect. The structure then has no user and goes; its Int32 fields would not match the pointer-sized members of a 64-bit process anyway.

Some details must hold still. An empty buffer currently still results in one WriteFile call of zero bytes, so the loop tests its condition at the end and a zero count on an empty block is not a failure. The exception for a port that failed to open keeps its text and its place ahead of any writing. The string overload still encodes with the default code page, so the count it leaves is in bytes, not characters.

The callers I know of gain or lose little. The log management form only uses isUsed to check a log file, and neither the write loop nor the time limit plays a part in that. Callers that print should still be checked for ignoring the result of Write, because false can now appear where a shortened job used to pass as true. The signatures of Open and both Write methods stay, so nothing needs rewriting to compile.

Tests without a printer can go a long way with a temporary file that already exists. One should write a buffer longer than two blocks, say 10000 varied bytes, and compare the file byte for byte and BytesWritten with 10000. Another should write twice and expect the pieces in sequence, and a third should cover the empty buffer. Opening the same file with WriteTimeout at 5000 should return false and leave the file free to be opened again. The stalled and partial cases need a real port or a substitute device, and they are worth trying by hand with the printer switched offline.

@@ -19,6 +19,11 @@
         /// HFILE句柄
         /// </summary>
         public readonly IntPtr HFILE_ERROR = new IntPtr(-1);
+
+        /// <summary>
+        /// 单次提交给端口的最大字节数
+        /// </summary>
+        private const int WRITE_BLOCK_SIZE = 4096;
 
         #region 端口测试函数方法
 
@@ -44,14 +49,15 @@
                                     int hTemplateFile // handle to template file
                                     );
 
-        // 第二步：声明这个结构：
-        private struct OVERLAPPED
-        {
-            private Int32 Internal;
-            private Int32 InternalHigh;
-            private Int32 Offset;
-            private Int32 OffSetHigh;
-            private Int32 hEvent;
+        // 第二步：声明端口超时结构（单位：毫秒）：
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COMMTIMEOUTS
+        {
+            public uint ReadIntervalTimeout;
+            public uint ReadTotalTimeoutMultiplier;
+            public uint ReadTotalTimeoutConstant;
+            public uint WriteTotalTimeoutMultiplier;
+            public uint WriteTotalTimeoutConstant;
         }
 
         // 第三步：声明WriteFile函数：
@@ -62,12 +68,26 @@
             int nNumberOfBytesToWrite, // number of bytes to write
             ref int
             lpNumberOfBytesWritten, // number of bytes written
-            ref OVERLAPPED lpOverlapped
+            IntPtr lpOverlapped // always null, the port is opened for synchronous I/O
             );
 
         // 第四步：声明CloseHandle函数
         [DllImport("Kernel32.dll")]
         private static extern bool CloseHandle(int hObject); // handle to object
+
+        // 读取端口当前的超时设置
+        [DllImport("Kernel32.dll")]
+        private static extern bool GetCommTimeouts(
+            int hFile, // handle to communications device
+            ref COMMTIMEOUTS lpCommTimeouts // receives the time-out values
+            );
+
+        // 修改端口的超时设置
+        [DllImport("Kernel32.dll")]
+        private static extern bool SetCommTimeouts(
+            int hFile, // handle to communications device
+            ref COMMTIMEOUTS lpCommTimeouts // new time-out values
+            );
 
         // 打开文件预定义函数
         [DllImport("Kernel32.dll")]
@@ -108,8 +128,38 @@
         /// </summary>
         private int iHandle;
 
+        // 写超时时间（毫秒）
+        private int iWriteTimeout = 0;
+
+        // 最近一次写操作中端口已接收的字节数
+        private int iBytesWritten = 0;
+
+        /// <summary>
+        /// 写超时时间（毫秒），按每个数据块计算，下次Open时生效
+        ///  0表示不修改端口自身的超时设置
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return iWriteTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "写超时时间不能为负数！");
+                iWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次Write中端口已接收的字节数
+        /// </summary>
+        public int BytesWritten
+        {
+            get { return iBytesWritten; }
+        }
+
         /// <summary>
         /// 端口打开函数
+        ///  设置了WriteTimeout而端口不支持该超时时，同样返回false
         /// </summary>
         /// <param name="PortName"></param>
         /// <returns></returns>
@@ -120,21 +170,45 @@
             iHandle = CreateFile(PortName, 0x40000000, 0, 0, 0x3, 0, 0);
 
             // CreateFile reports failure as -1, the same value Write checks for an unopened port.
-            if (iHandle != -1)
-                return true;
-
-            return false;
+            if (iHandle == -1)
+                return false;
+
+            // A target that refuses the requested limit counts as not opened, otherwise the caller
+            // would rely on a limit that is not in force.
+            if (iWriteTimeout > 0 && !ApplyWriteTimeout())
+            {
+                CloseHandle(iHandle);
+                iHandle = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将写超时时间设置到已打开的端口
+        /// </summary>
+        /// <returns></returns>
+        private bool ApplyWriteTimeout()
+        {
+            COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+
+            // The current values are read first so that the read time-outs are handed back unchanged.
+            if (!GetCommTimeouts(iHandle, ref timeouts))
+                return false;
+
+            timeouts.WriteTotalTimeoutMultiplier = 0;
+            timeouts.WriteTotalTimeoutConstant = (uint)iWriteTimeout;
+            return SetCommTimeouts(iHandle, ref timeouts);
         }
 
         /// <summary>
         /// 写数据
         /// </summary>
         /// <param name="Mystring"></param>
+        /// <returns>端口接收了全部数据返回true，否则返回false</returns>
         public bool Write(string Mystring)
         {
-            int li_ret = 0;
-            OVERLAPPED lp = new OVERLAPPED();
-
             // Text goes out in the system's default ANSI code page, so the bytes a character
             // produces depend on the machine's regional settings.
             byte[] bytes = System.Text.Encoding.Default.GetBytes(Mystring);
@@ -143,19 +217,51 @@
             // not writes before any Open.
             if (iHandle == -1)
                 throw new Exception("MyPortIO内部错误：端口尚未打开！");
-            // The OVERLAPPED struct is zeroed and the handle was not opened for overlapped I/O, so
-            // the write is synchronous; the returned byte count in li_ret is discarded.
-            return WriteFile(iHandle, bytes, bytes.Length, ref li_ret, ref lp);
-        }
-
+            return WriteAll(bytes);
+        }
+
+        /// <summary>
+        /// 写数据
+        /// </summary>
+        /// <param name="mybyte"></param>
+        /// <returns>端口接收了全部数据返回true，否则返回false</returns>
         public bool Write(byte[] mybyte)
         {
-            int li_ret = 0;
-            OVERLAPPED lp = new OVERLAPPED();
-
             if (iHandle == -1)
                 throw new Exception("MyPortIO内部错误：端口尚未打开！");
-            return WriteFile(iHandle, mybyte, mybyte.Length, ref li_ret, ref lp);
+            return WriteAll(mybyte);
+        }
+
+        /// <summary>
+        /// 分块写入全部数据，直到写完、出错或端口不再接收
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool WriteAll(byte[] data)
+        {
+            byte[] block = new byte[WRITE_BLOCK_SIZE];
+            iBytesWritten = 0;
+
+            // The body runs once even for empty data, so a zero-length write still reaches the port.
+            do
+            {
+                int li_ret = 0;
+                int count = Math.Min(block.Length, data.Length - iBytesWritten);
+                Buffer.BlockCopy(data, iBytesWritten, block, 0, count);
+
+                // Without an OVERLAPPED each block follows on from the previous one, also when the
+                // target is an ordinary file.
+                bool ok = WriteFile(iHandle, block, count, ref li_ret, IntPtr.Zero);
+                iBytesWritten += li_ret;
+
+                // A call may succeed without taking any byte, for example when the time limit runs
+                // out; trying again could then go on forever.
+                if (!ok || (li_ret == 0 && count > 0))
+                    return false;
+            }
+            while (iBytesWritten < data.Length);
+
+            return true;
         }
 
         /// <summary>
